An empty text field draws nothing at all, so a player sees a blank box with no clue what belongs in it. This is worst for search boxes and password fields. Let a field carry an optional hint that is drawn in its own colour while the field has no text and disappears once it has some. The hint should be settable in the inspector and from script, stay readable in password mode, and be kept to the box like ordinary text. It must never count as the field's value, and fields without a hint must look as they do now.

The draw callback takes m_Text as it stands, swaps it for asterisks when m_password is set, and hands the result to AddText with m_Color. When m_Text is empty that means an empty string goes to the font, and the box shows nothing. There is no second string and no second colour anywhere in that path, so a screen that wants to say what the field is for has to do it with something outside the field.

The tempting shortcut is to put the hint into m_Text and clear it later. That is wrong here, because m_Text is the value, not just the picture. I know that KCIDEntry copies m_Text straight from its two fields into its check texts, and that other screens read Text when they build a request or return a search term. A hint stored there would be submitted as if the player had typed it. So the hint needs its own storage, and only the drawing side may ever look at it.

I therefore want two public fields beside m_password, one for the hint and one for its colour, so that they show up in the inspector the way m_Text and m_Color do. The hint has no initial value, which means off, and the colour starts as Color.gray. A field already placed in a scene has no hint, so it keeps passing m_Text or its asterisks with m_Color. For scripts I add a Placeholder property whose setter redraws, since assigning the public field alone leaves the old picture in the texture until the next redraw.

The choice between hint and value belongs in the draw callback, just before the password branch. If m_Text is empty and there is a hint prepared for drawing, the callback uses the hint and the hint colour; otherwise it goes on to the masking test exactly as today. Making masking the alternative matters: a hint is not secret, and running it through the asterisk loop would turn the guidance into something that looks like a typed password.

Take a plain field with m_Text empty and a hint of "Search by name". Under the present lines AddText receives an empty string in m_Color and the box is blank. Under the new ones, provided the hint fits the box, AddText receives "Search by name" in grey at the same anchor, the same m_FontSize and the same m_Width. Anchor and size deserve no separate settings, because the hint stands exactly where the text will appear.

Now take a password field with a hint of "Password". When m_Text is empty, the loop today runs zero times and yields an empty string; with the hint in place the word "Password" is drawn readable instead of as eight asterisks. When m_Text is "abc", both versions draw "***" in m_Color, because the value is not empty and the hint is passed over.

The hint also has to respect the box. ClipInRegion already does that for typed text, so I reuse it rather than invent a second rule. It should also follow whatever clipping switch the field has, though that still has to be checked in its body. I deliberately do not apply m_MaxLength: that limits what a player may enter, and a field that accepts five characters may well need a longer sentence to explain itself.

Where the clipping runs matters. Measuring probably changes settings on the font that does the rendering, so doing it inside the callback, in the middle of a draw, is asking for trouble. DrawText is the better spot: it can prepare the clipped hint before calling m_Font.DrawText, and the callback then only reads the prepared string. When no hint is needed DrawText stores null there and skips the measuring altogether, so fields without one take on no extra work. The callback still tests m_Text itself, so a value assigned directly to the public field is never covered by a stale hint if the shared font happens to redraw in between.

Nothing in the editing flow should need to change. The description at the top says Update clips the typed text, redraws and then commits, so clearing a field through the keyboard brings the hint back by way of that redraw. A value of only spaces is not empty, and I leave it that way, since the field has no business deciding that spaces mean nothing. That same description says the callback renders m_Text or asterisks, which stops being the whole truth, so it needs a mention of the hint.

A test should pin down the string and colour passed to AddText for four cases: no hint, hint with empty text, hint with text, and hint with empty text in password mode. It should also check that m_Text and Text stay empty while the hint is showing, that setting Placeholder redraws, and that a hint too tall for the box comes out shortened.

@@ -1,8 +1,9 @@
 /*
  * Shows an editable text box drawn through a shared system-font texture and edited with an
  * on-screen keyboard. Awake sizes the font texture to the power of two that covers the box and
- * registers a text unit whose draw callback renders m_Text, or asterisks in password mode, at an
- * anchor set by the alignment. TapEdit opens the keyboard once. Update polls the keyboard each
+ * registers a text unit whose draw callback renders m_Text, asterisks in password mode, or the
+ * placeholder hint while m_Text is empty, at an anchor set by the alignment. TapEdit opens the
+ * keyboard once. Update polls the keyboard each
  * frame; when it reports done or inactive, Update clips the typed text by length and by box
  * height, redraws, closes the keyboard and calls Commit. Commit notifies an inspector-named
  * method, then a plain delegate, then a text-rewriting delegate whose result goes back through the
@@ -21,6 +22,8 @@
     public int m_MaxLength;             // 0 = 制限なし
     public string m_Text;
     public bool m_password;    // パスワードモード
+    public string m_Placeholder;        // 未入力時に表示する案内文(空 = 表示しない)
+    public UnityEngine.Color m_PlaceholderColor = Color.gray;      // 案内文の色
     public FontRenderTexture.EAlign m_Align;
     public bool m_Multiline;            // 複数行
     public UnityEngine.Color m_Color = Color.white;         // フォント色
@@ -68,6 +71,30 @@
         }
     }
 
+    /// <summary>
+    /// The hint as clipped to the box by the last DrawText, or null when that redraw needed none.
+    /// The draw callback reads this instead of m_Placeholder.
+    /// </summary>
+    protected string m_PlaceholderDrawn;
+
+    /// <summary>
+    /// Hint drawn in m_PlaceholderColor while the field is empty. It is for display only and is
+    /// never copied into m_Text. Null or empty turns it off.
+    /// </summary>
+    public string Placeholder
+    {
+        set
+        {
+            m_Placeholder = value;
+
+            DrawText();
+        }
+        get
+        {
+            return m_Placeholder;
+        }
+    }
+
     public void SetValueChangedDelegate(ValueChangedDelegate dlgt)
     {
         // Holds a single delegate, so a later call replaces the earlier one and passing null turns
@@ -137,9 +164,17 @@
         }
 
         String str = m_Text;
+        Color color = m_Color;
+        // The hint stands in for an empty value only. It is not secret, so it skips the password
+        // masking below and stays readable.
+        if (String.IsNullOrEmpty(m_Text) && m_PlaceholderDrawn != null)
+        {
+            str = m_PlaceholderDrawn;
+            color = m_PlaceholderColor;
+        }
         // Password mode draws one asterisk per character, so the length shows but the content does
         // not.
-        if (m_password)
+        else if (m_password)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0, endi = m_Text.Length; i < endi; i ++)
@@ -148,7 +183,7 @@
             }
             str = sb.ToString();
         }
-        sf.AddText(new Vector2(this.m_Width * offset.x, this.m_Height * offset.y), str, m_Color, m_Align, m_FontSize, m_Width );
+        sf.AddText(new Vector2(this.m_Width * offset.x, this.m_Height * offset.y), str, color, m_Align, m_FontSize, m_Width );
     }
 
 
@@ -201,6 +236,15 @@
 
     void DrawText()
     {
+        // The hint is clipped to the box here rather than in the draw callback, so that no
+        // measuring happens while the font is rendering. m_MaxLength limits input only, so it is
+        // not applied to the hint.
+        m_PlaceholderDrawn = null;
+        if (String.IsNullOrEmpty(m_Text) && !String.IsNullOrEmpty(m_Placeholder))
+        {
+            m_PlaceholderDrawn = ClipInRegion(m_Placeholder);
+        }
+
         // Renders the font's units into its texture, then binds that material to the sprite and
         // sizes the sprite UVs to the box.
         m_Font.DrawText();
